The strength of a shot depends only on how far the handle sits from the sight. It follows the pointer at a fixed 4 units along the camera ray, with no upper limit. Aiming towards the edge of the screen gives a longer pull and a harder shot than a level designer may want. In gun mode that pull is doubled on top. There is also no way to tune how far out the handle sits.

Both should be adjustable per scene:
- the distance along the ray at which the handle sits;
- an optional cap on how far it can be pulled from the sight.

The default values must keep today's behaviour exactly.

In the aiming state, the sight builds a ray from the camera through the mouse position and takes the point 4 units along it as `m_ThrowPowerTarget`. The pointer turns to face that target and the ball handle moves onto it. The line's y scale becomes half the distance from the pointer to the target. On release, `Fire` runs and `BallEmitter` reads `Point` and `FireDirection`. `FireDirection` is simply `ball.position - T.position`, doubled in gun mode. According to the comment there, it is multiplied by 50 again to get the launch velocity. So the shot strength is whatever distance the ray point happens to land from the sight, and nothing bounds it.

Two values are frozen in these lines. The first is the literal 4 passed to `ray.GetPoint`. The second, implicitly, is the absence of any ceiling on the pull. Because the sight is parented under the camera, the offset from `T.position` to a point 4 units out grows as the pointer moves away from where the sight sits on screen. A designer who wants a gentler maximum shot has nothing to turn except the emitter's own multipliers. Those multipliers would scale every shot, not just cap the strong ones.

I want two inspector fields:
- `aimDistance`, defaulting to 4f, which replaces the literal in `ray.GetPoint`;
- `maxPull`, defaulting to 0f, where zero or less means unlimited.

When `maxPull` is positive, the target is pulled in along its own direction from the sight until it lies no further than `maxPull` from `T.position`. Both defaults reproduce today's behaviour exactly. The sight is built from code via node construction and `AddComponent`-style setup, so field initialisers are what those scenes get, and they keep working unchanged.

The clamp goes on `m_ThrowPowerTarget` itself, right where it is computed in state 0. It does not go inside `FireDirection`. The target drives three things in the same update: the pointer's `LookAt`, the ball's position and the line's length. Clamping it once keeps all three consistent, so the player sees the handle stop at the cap instead of drifting past it. `FireDirection` and `Point` both read `ball.position`. They therefore pick up the capped value without touching either getter.

Clamping only inside `FireDirection` would leave the handle and line showing a stronger shot than the one fired. It would also still put the new ball at the unclamped `Point`, since `BallEmitter` spawns the ball at `gunsight.Point`. Scaling the direction after the fact in `BallEmitter` has the same mismatch and would touch another class.

The clamp itself is a small private helper, `ClampPull`. If `maxPull <= 0f` it returns the target untouched. Otherwise it returns `T.position + Vector3.ClampMagnitude(target - T.position, maxPull)`. `Vector3.ClampMagnitude` is part of UnityEngine, which the class already uses. It leaves shorter vectors alone and scales longer ones to exactly the given length while keeping their direction, so the aim direction never changes, only its reach.

State 1 is unaffected. `Fire` resets `m_ThrowPowerTarget` to `T.position`, and state 1 uses that to snap the handle back and shrink the line. A zero offset passes through `ClampMagnitude` unchanged anyway, but state 1 does not call the helper.

Take a concrete case:
- `T.position` is (0,0,1) and the ray point at distance 4 is (3,0,4).
- Today the ball lands at (3,0,4). `FireDirection` is (3,0,3), about 4.24 long, and (6,0,6) in gun mode.
- With `maxPull` set to 2, the offset (3,0,3) is scaled to length 2, giving roughly (1.414,0,1.414).
- The ball then sits at about (1.414,0,2.414). `FireDirection` becomes (1.414,0,1.414), and about (2.83,0,2.83) in gun mode.

With `maxPull` left at 0, the same input gives exactly today's (3,0,4) and (3,0,3). A pointer whose ray point lands only 1.5 units from the sight is also untouched at `maxPull` 2, because it is already inside the cap.

Edge cases follow from this design:
- Gun mode's doubling happens after the clamp, in `FireDirection`. `maxPull` therefore caps the handle distance, not the final vector, so a gun shot can still reach twice `maxPull`. I will phrase the comments to say the handle, and the vector before doubling, stays within `maxPull`.
- A negative `maxPull` is treated like zero, meaning no cap. This avoids `ClampMagnitude` being handed a negative length.
- I leave `aimDistance` unguarded. A negative value would put the point behind the camera, but that is a designer error in the same way as a bad literal would be today.

Two comments become false and need mending. The file header says the handle follows a point 4 units along the ray; it should now name `aimDistance` and mention the optional cap. The gun-mode comment in `FireDirection` should note that the vector it doubles is already held within `maxPull` when that is positive.

A test should pin down three things:
- With defaults, the ball position equals the ray point at 4 units.
- With `maxPull` positive and a far ray point, the ball lies exactly `maxPull` from `T.position` on the same direction.
- With a ray point inside the cap, the ball equals the unclamped point.

A gun-mode check should confirm `FireDirection` is twice the clamped offset.

@@ -1,7 +1,8 @@
 /*
  * Gunsight turns pointer input into an aim point and fires on release. A press moves it into the
- * aiming state. There, the ball handle follows a point 4 units along the camera ray, and the line
- * stretches to reach it. Release calls BallEmitter.Fire, which reads Point and FireDirection. The
+ * aiming state. There, the ball handle follows a point aimDistance units along the camera ray, held
+ * within maxPull of the sight when that is positive, and the line stretches to reach it. Release
+ * calls BallEmitter.Fire, which reads Point and FireDirection. The
  * handle then snaps back, and the sight idles until the next press.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public Transform ball;
 	public Transform line;
 
+	// How far along the camera ray the handle sits while aiming.
+	public float aimDistance = 4f;
+
+	// Longest distance the handle may be pulled from the sight, which caps the shot strength.
+	// Zero or less leaves the pull unlimited.
+	public float maxPull = 0f;
+
 	Vector3 m_PointInitPos;
 
     public Vector3 FireDirection
@@ -21,8 +29,9 @@
 		{
 				Vector3 dir = (ball.position - T.position);
 
-            // Gun mode doubles the vector, and BallEmitter multiplies it by a further 50 to get
-            // the launch velocity.
+            // The vector is never longer than maxPull when that is positive, since the handle is
+            // held within it while aiming. Gun mode doubles the vector, and BallEmitter multiplies
+            // it by a further 50 to get the launch velocity.
             if (BallEmitter.Instance.isGun)
             {
                 dir *= 2;
@@ -84,7 +93,7 @@
     if (m_Status == 0)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            m_ThrowPowerTarget = ray.GetPoint(4);
+            m_ThrowPowerTarget = ClampPull(ray.GetPoint(aimDistance));
             pointer.LookAt(m_ThrowPowerTarget);
             ball.position = m_ThrowPowerTarget;
 
@@ -131,5 +140,17 @@
 
 		}
 
+	// Keeps the target within maxPull of the sight, along the same direction, so the shot strength
+	// cannot grow past the cap. A maxPull of zero or less returns the target unchanged.
+	Vector3 ClampPull(Vector3 target)
+	{
+		if (maxPull <= 0f)
+		{
+			return target;
+		}
+
+		return T.position + Vector3.ClampMagnitude(target - T.position, maxPull);
+	}
+
 	int m_Status = -1;
 }
